On the final day, the closing message should appear as soon as the music ends. At present it can arrive several seconds late, and a fake assignment can still pop up after the clip has gone silent. When time runs faster than normal, the music can also linger at its very end. The day should finish with the music at any speed, and pausing must not end it.

The loop in Start tests MusicSource.isPlaying only once per pass, then sleeps on a WaitForSeconds of 1 to 4 seconds and goes straight on to spawning. Whatever happens to the clip during that sleep goes unnoticed until the loop comes back to its condition, and by then the spawn has already taken place. Only the next test of the condition leads to ShowMessages. So the late message and the stray assignment share a cause: the end of the music is sampled at the rhythm of the spawning.

Take a 150-second clip at normal speed, with a wait of 4 drawn at second 149. Today the coroutine wakes at about 153, adds a fake assignment if fewer than 5 exist, and only then shows the message, roughly three seconds into silence. With the condition tested every frame and the wait kept as a countdown, the loop leaves within about a frame of the clip stopping, with 3 seconds still on the countdown and nothing spawned. Testing isPlaying again after the existing wait would remove the stray assignment but leave the message late, so I prefer the countdown.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the spawning pace stays the same apart from frame rounding. The first assignment still comes after a full wait, the limit of 5 holds, and a new wait is drawn even when the limit blocks a spawn. Polling every frame brings one hazard: with timeScale at 0 the old wait never elapsed, whereas a per-frame loop keeps running. If a pause also pauses the audio source, which is probably the case, isPlaying would turn false and the day would end on the pause screen. The loop therefore also continues while timeScale is 0, when the countdown does not move either.

Update has a related fault in its accelerated branch. Once the elapsed time passes the clip length, every frame seeks back to 0.01 seconds before the end. At an elapsed time of 150.02, the 150-second clip is put at 149.99, and again on the next frame. If frames are shorter than that remaining hundredth, the source can be rewound before it ever finishes, so isPlaying can stay true and the loop has no end to notice. Stopping the source once the elapsed time reaches the clip length settles this: 150.02 now stops it, while 80 still seeks to 80. The clamp remains for values just under the length, and calling Stop on an already stopped source is harmless.

EventsTests already obtains the AudioSource through LastDayManager.Instance, so a test can stop the music in the middle of a wait and expect the closing window within a frame or two, with no new assignment. Two more cases are worth pinning down: an accelerated run past the clip length ends with the source stopped, and pausing the source with timeScale at 0 shows no message until play resumes and the clip ends.

@@ -33,16 +33,27 @@
         // together with the music.
         GameManager.TimeScale = GameManager.State.ActualDayLengthInSeconds / MusicSource.clip.length;
 
-        while(MusicSource.isPlaying)
+        // The integer Range excludes the max, so each delay lasts 1 to 4 seconds.
+        float delay = UnityEngine.Random.Range(1, 5);
+
+        // The music is checked every frame, so the day ends with the clip and not with the pending
+        // delay. A time scale of 0 is a pause, in which silent music does not mean the end.
+        while(MusicSource.isPlaying || Time.timeScale == 0)
         {
-            // The integer Range excludes the max, so each wait lasts 1 to 4 seconds; no more than
-            // 5 fake assignments exist at once.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1, 5));
-            if (assignments.Count < 5)
+            if (delay <= 0)
             {
-                FakeAssignment assignment = new FakeAssignment(false, null);
-                assignments.Add(assignment);
+                // No more than 5 fake assignments exist at once.
+                if (assignments.Count < 5)
+                {
+                    FakeAssignment assignment = new FakeAssignment(false, null);
+                    assignments.Add(assignment);
+                }
+
+                delay = UnityEngine.Random.Range(1, 5);
             }
+
+            yield return null;
+            delay -= Time.deltaTime;
         }
 
         ShowMessages();
@@ -52,10 +63,18 @@
     {
         time += Time.deltaTime;
         // When Unity time runs faster than normal, the music jumps to the elapsed time, held 0.01
-        // seconds short of the clip's end.
+        // seconds short of the clip's end. Past the end it is stopped, since seeking back every
+        // frame could keep it playing.
         if (Time.timeScale > 1)
         {
-            MusicSource.time = Mathf.Clamp(time, 0, MusicSource.clip.length - 0.01f);
+            if (time < MusicSource.clip.length)
+            {
+                MusicSource.time = Mathf.Clamp(time, 0, MusicSource.clip.length - 0.01f);
+            }
+            else
+            {
+                MusicSource.Stop();
+            }
         }
 
         foreach(FakeAssignment assignment in assignments)
